The fixture's first job has three labels but only the first has a picture in the database, so the other two look alike in the preview. The reprint pane's label-clicking test says the image is the clicked label's, yet it only checks which label the preview holds. A preview that moved to the new label but kept the old picture would pass. Make the pictures of that job's labels distinguishable, and have the tests verify that the picture shown really belongs to the chosen label, in both the reprint pane and the history viewer, for stored and generated pictures alike.

The seeding loop writes an image only where i is 0: a blank PNG of 300 by 150. Every other row gets NULL. For the job with three labels this means the first label has a stored picture, while the second and third fall back to whatever the preview generates. Both of those belong to the same job, so their generated pictures probably have the same size, and nothing about the picture tells them apart.

The reprint pane's test clicks from label to label and waits for conditions on the object count, the focused row and shown(). The last of these reads PrintedLabelID from the preview's m_currentLabel. That is the label the preview believes it is on, not what it draws. The comment above the final click says that the image is label 1's, but no condition there looks at an image at all.

The gap is easiest to see with a stale picture. Suppose the preview moves m_currentLabel from 2 to 3 but leaves the old picture up. Today the wait after clicking row 2 needs three objects, shown() equal to 3 and focused row 2, and all of that holds, so the test passes. Once the condition also asks for a picture 240 pixels wide, the same fault leaves a width of 192 on screen and the wait runs out. Clicking back to label 1 works the same way: 192 or 240 left over is not 300.

For that to work the data has to tell the three labels apart. I give the third label a stored picture of its own, 240 by 120, and leave the second without one. At i = 0 the loop still writes 300 by 150, at i = 1 it still writes NULL, and at i = 2 it goes from NULL to the new PNG. The widths become 300 from the database, 192 generated and 240 from the database. I keep the second label at NULL on purpose, because then one job covers the step from a stored picture to a generated one and back. Storing a picture for all three would lose that.

I could compare pixels or draw the label number into each PNG, but a width is enough to identify the label, and size is something the preview's image already exposes directly. Width also keeps the seeding to one small expression, with the height as half the width. I also leave the existing conditions on shown(), the object counts and the focused row in place and only add to them, so no check gets weaker.

The history viewer deserves its own case, since it can be driven through ChangeLabel without any grid. The new test focuses job 1, waits until the preview is on one of the labels 1 to 3 with a picture, and lets queued loading land. It then asks for label 2 and expects 192 by 96, then for label 3 and expects 240 by 120 with a preview name that mentions the database, and finally for label 1 and expects 300.

The plug-ins are shared between tests, so where the preview is left matters. If the new test stopped on label 3, a later test that focuses job 1 might find it already focused and see the 240-pixel picture where it expects the first label's. I therefore return to label 1 in a finally block, so that even a failed wait asks for it, and assert the 300 pixels after that block so the failure that matters is not masked by a second one.

A picture may be missing for a moment while it loads. Inside Pump this does no harm, as an exception there probably just counts as not yet, but the message arguments are evaluated outside it. The width() helper in the reprint test therefore returns 0 for no picture, which makes it safe to include in the failure text next to the label and the focused row. The fixture's summary and the comment in the seeding loop both say that only the first label has an image, so they change along with the data.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// A system database made from CreateDB.sql with three logged jobs: 1, single-sided, three labels, the
-    /// first with its image; 2, duplex, two labels with backs and a blank page; 3, two by two on a sheet,
+    /// first and the third with images of different widths; 2, duplex, two labels with backs and a blank
+    /// page; 3, two by two on a sheet,
     /// six labels. Each label has a Serial, a Barcode and a merge field; the second and third labels of job 1
     /// have a Picture too. The history viewer's and the reprint console's plug-ins are shown on forms as the
     /// example host shows them, for all tests.
@@ -137,9 +138,11 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 int[] l = labels[i];
-                // Only the first label stores an image, a blank 300 by 150 PNG written as a hex
-                // literal.
-                string image = i == 0 ? "0x" + BitConverter.ToString(Png(300, 150)).Replace("-", "") : "NULL";
+                // Job 1's first and third labels store an image, a blank PNG written as a hex
+                // literal; its second has none. The widths differ from each other and from the 192
+                // pixels of a generated preview, so the width shown tells which label's image it is.
+                int imageWidth = i == 0 ? 300 : i == 2 ? 240 : 0;
+                string image = imageWidth > 0 ? "0x" + BitConverter.ToString(Png(imageWidth, imageWidth / 2)).Replace("-", "") : "NULL";
                 sql.Add(string.Format("INSERT INTO BtLabels (PrintJobID, Back, PageNumber, PageLabelNumber, LabelNumber, Blank, Image) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})", l[0], l[1], l[2], l[3], l[4], l[5], image));
                 // A blank page, with label number 0, gets no objects.
                 if (l[4] == 0) continue;
@@ -307,6 +310,35 @@
             PreviewEdit image = Members.Get<PreviewEdit>(Members.Get<Preview>(plugin, "m_preview"), "m_image");
             // 2 x 1 inches at 96 dpi.
             Assert.True(Pump(() => image.Image != null && image.Image.Width == 192 && image.Image.Height == 96));
+        }
+
+        [Fact]
+        public void ChangingTheLabelSwitchesBetweenStoredAndGeneratedImages()
+        {
+            ViewerPlugin plugin = m_fixture.Viewer;
+            FocusJob(plugin, 1);
+            Preview preview = Members.Get<Preview>(plugin, "m_preview");
+            PreviewEdit image = Members.Get<PreviewEdit>(preview, "m_image");
+            Func<int> shown = () => Members.Get<Seagull.DataViewer.DataAccess.Label>(preview, "m_currentLabel").PrintedLabelID;
+            // IDs 1 to 3 are job 1's labels. What is still queued for the job lands first.
+            Assert.True(Pump(() => shown() <= 3 && image.Image != null));
+            Pump(() => false, 1500);
+            try
+            {
+                // Label 2 stores no image: its preview is generated, 2 x 1 inches at 96 dpi.
+                preview.ChangeLabel(2);
+                Assert.True(Pump(() => shown() == 2 && image.Image.Width == 192 && image.Image.Height == 96), preview.PreviewName);
+                // Label 3 has a stored image of its own.
+                preview.ChangeLabel(3);
+                Assert.True(Pump(() => shown() == 3 && image.Image.Width == 240 && image.Image.Height == 120), preview.PreviewName);
+                Assert.Contains("Database", preview.PreviewName);
+            }
+            finally
+            {
+                // Later tests that focus job 1 expect its first label.
+                preview.ChangeLabel(1);
+            }
+            Assert.True(Pump(() => shown() == 1 && image.Image.Width == 300), preview.PreviewName);
         }
 
         [Fact]
@@ -439,22 +471,25 @@
             GridView objects = Members.Get<GridView>(details, "m_objectGridView2");
             Preview preview = Members.Get<Preview>(plugin, "m_preview");
             Func<int> shown = () => Members.Get<Seagull.DataViewer.DataAccess.Label>(preview, "m_currentLabel").PrintedLabelID;
+            PreviewEdit image = Members.Get<PreviewEdit>(preview, "m_image");
+            // 300 and 240 are the images stored for labels 1 and 3; 192 is label 2's generated one.
+            Func<int> width = () => image.Image == null ? 0 : image.Image.Width;
             // Job 1's label rows 0 to 2 are labels 1 to 3 (IDs 1 to 3).
             FocusJob(plugin, 1);
             Assert.True(Pump(() => labels.DataRowCount == 3));
             Pump(() => false, 1500);
             // Labels 2 and 3 have three objects, label 1 two. The third object of label 2 is focused.
             Click(labels, 1);
-            Assert.True(Pump(() => objects.DataRowCount == 3 && shown() == 2));
+            Assert.True(Pump(() => objects.DataRowCount == 3 && shown() == 2 && width() == 192), shown() + " " + width());
             Click(objects, 2);
             // Row 2 is label 2's Picture object.
             Assert.True(Pump(() => objects.FocusedRowHandle == 2));
             // Label 3 has that row: it stays focused.
             Click(labels, 2);
-            Assert.True(Pump(() => objects.DataRowCount == 3 && shown() == 3 && objects.FocusedRowHandle == 2), shown() + " " + objects.FocusedRowHandle);
+            Assert.True(Pump(() => objects.DataRowCount == 3 && shown() == 3 && objects.FocusedRowHandle == 2 && width() == 240), shown() + " " + objects.FocusedRowHandle + " " + width());
             // Label 1 lacks it: its first object is focused, and the image is label 1's.
             Click(labels, 0);
-            Assert.True(Pump(() => objects.DataRowCount == 2 && shown() == 1 && objects.FocusedRowHandle == 0), shown() + " " + objects.FocusedRowHandle);
+            Assert.True(Pump(() => objects.DataRowCount == 2 && shown() == 1 && objects.FocusedRowHandle == 0 && width() == 300), shown() + " " + objects.FocusedRowHandle + " " + width());
         }
 
         [Fact]
